The main window tests only show changes taking effect: settings switched on and saved, registry entries written, padding applied to every row after select-all. Nothing shows that what the user did not choose is left alone. A cancelled Settings dialog should change neither the settings nor the registry entries. Turning a setting back off should survive a restart. The padding keys should touch only the selected rows. Add cases for each of these so a regression in any of these paths is caught, and have the About box check confirm that leaving with Cancel changes no setting.

Every test here runs inside RunningProgram.With and drives the main window through its private handlers. Settings are changed through InSettings, which arms UI.WhenShown for the settingsForm, lets the test work in the dialog, then presses a named button. Almost every call presses "okBtn". The one exception is the About box test, which presses "cancleBtn". Its comment says this is "so no setting changes", but the test never checks that. It only reads the two links from the RichTextBox Tag.

That is the gap I want to close. EverySettingIsKeptAcrossARestart shows that checked settings come back true after Quit and Start. It also shows that settings never touched come back false. It does not show that a setting switched on, saved, and then switched off again comes back false. Writing only the true values would pass it. StartWithWindowsAndTheTvpiAssociationAreWrittenAndRemoved covers OK both ways, but a cancelled dialog is never checked against the registry. SelectAllAndPaddingKeysMoveStartAndEnd selects every row with Ctrl+A before pressing Keys.Add, so it cannot tell padding the selection apart from padding everything.

To compare settings before and after an action, I want one value that captures all the on/off settings. I will add a small Flags helper. It returns a bool array of hideOnClose, preventSleep, wakeUptoRecord, saveMetadata, restartFailedRecordings, allowFocusStealing, startWithWindows and associateTvpi, in that fixed order. These are the eight fields the first test already reads, so nothing new is assumed about the settings type. Assert.Equal on two bool arrays compares them element by element, so a cancel test can say "nothing changed" in one line. It does not need to know the defaults, which I only partly know. The first test implies that allowFocusStealing, startWithWindows and associateTvpi start false. It says nothing about preventSleep or the others, so capturing before and comparing after is safer than asserting false.

The five checkbox names "closeTrayCheck", "preventSleepCheck", "wakeUpCheck", "saveMetadata" and "restartFailedRecordings" appear as an inline array in the first test. I will give the new tests a static OnOffChecks array with the same names. I will leave the first test's inline array alone, because it is not broken. I will also add a Restart helper that calls program.Quit() and then program.Start(), which is the restart the header comment describes. The existing tests put comments between Quit and Start, for example reading the settings file in between, so they keep their explicit calls.

The first new case switches all five on with OK, restarts, and asserts they are on. It then switches them off with OK, restarts again, and asserts every one is false. For hideOnClose, the current lines never produce false from a saved true. They only show false for settings that were never set. After this case, the path true, then false, then saved, then reloaded is pinned down. If the writer kept a stale value, the second restart would bring hideOnClose back true and the assertion would fail.

The second new case is the cancel case. It records defaultFileName and Flags before opening the dialog. It types a different pattern into "filenameText" and flips each of the five checkboxes with Checked = !Checked, so every value really differs from the current one whatever the defaults are. Then it presses "cancleBtn". I create the "captures" folder first, as the first test does, so the pattern itself is valid and any rejection cannot come from a bad path. Afterwards the file name and flags must match what they were, both straight away and after a restart. The restart matters because Quit writes the settings file. If the cancelled values had leaked into something that is only written on exit, checking memory alone would miss it. InSettings already closes the dialog if the button leaves it open, so a cancel that does nothing cannot hang the test.

For the registry I cannot assume a clean starting state, because the current user's registry is not part of the fresh working folder. So the third case first saves both "startWithWinCheck" and "associateTvpiCheck" checked with OK, which the existing test shows writes the Run value and the HDHR-VCR class key. It then opens the dialog again, unchecks both, and presses "cancleBtn". The Run value must still end with "\" -starthidden", the class key must still open, and currentSettings must still report both as true. Finally it saves both unchecked with OK and asserts the class key is gone, so the test does not leave entries behind for others. These are the same assertions and key paths the existing registry test uses, applied to the cancel path.

The padding case adds two recordings with Add, one and two hours ahead. It records both rows' start and end, clears the selection with program.Recordings.SelectedItems.Clear(), and selects only the second row through second.displayItem.Selected. I clear first because I do not know whether adding a recording leaves its row selected, and a leftover selection would make the test meaningless. After Keys.Add, the second row's start must be one minute earlier and its end one minute later. The first row's start and end must be unchanged, and its end column must still read first.end.ToShortTimeString(). As a last step the selection is cleared and Keys.Subtract is pressed. With nothing selected, neither row may move.

With example values, suppose the second recording runs from 14:00 to 15:00 and the first from 13:00 to 14:00. Under the existing test, select-all plus Keys.Add then Keys.Oemplus gives the second row 13:58 to 15:02. It never looks at whether the first row would have moved without being selected. Under the new case, only the second row is selected, so Keys.Add gives 13:59 to 15:01 for the second row while the first stays at 13:00 to 14:00. A handler that ignored the selection would move the first row to 12:59 and fail the case.

For the About box I only sharpen the existing test. It captures Flags before InSettings and asserts they are equal after the "cancleBtn" press, which turns the comment's claim into a checked fact. The links assertion stays exactly as it is.

I considered putting the cancel checks inside the existing OK tests, for example cancelling at the end of EverySettingIsKeptAcrossARestart. That would tie two separate behaviours into one failure message and lengthen tests whose names promise something narrower. Separate facts keep each name honest. I also considered checking the contents of HDHR-VCR_settings.ini directly, as HideShowCloseToTrayAndExit does for "hideOnClose: True". But I know the exact text for only that one line, and going through Start and currentSettings tests the round trip users depend on without guessing the file format.

No existing assertion is loosened or removed. The new cases call only what the file already calls: InSettings, Add, UI.Control, UI.Key, Registry.CurrentUser.OpenSubKey, program.Recordings and the recInfo fields start, end and displayItem. The rest is standard Xunit and Windows Forms. No import is needed, since System.Linq, Microsoft.Win32 and System.Windows.Forms are already there.

Finally, the header comment lists what the tests check. I will extend it to say that cancelled dialogs and unselected rows are checked to be left as they were, so it stays accurate for the new cases.

@@ -2,7 +2,8 @@
  * Drives the main window through its private handlers, called by name through reflection, and
  * checks what each leaves behind: settings reloaded after a restart, registry keys, the event log
  * and clipboard, recordings added from a command line, list sorting, key shortcuts, saved layout
- * and the free-space label. Each test runs inside RunningProgram.With, so it starts on the one UI
+ * and the free-space label. Some also check that a cancelled dialog, a setting turned back off
+ * and rows that are not selected are left as they should be. Each test runs inside RunningProgram.With, so it starts on the one UI
  * thread in a fresh working folder with channels already scanned. A restart is Quit followed by
  * Start in that same folder. Modal dialogs are answered by arming UI.WhenShown before the handler
  * that opens them is called.
@@ -42,6 +43,29 @@
             // Makes a one-hour recording starting hoursAhead hours from now, so Add(program,
             // "11.1", 5) runs from five to six hours ahead.
             return program.Schedule(channel, DateTime.Now.AddHours(hoursAhead), DateTime.Now.AddHours(hoursAhead + 1));
+        }
+
+        /// <summary>
+        /// the five settings check boxes that are saved only in the settings file
+        /// </summary>
+        static readonly string[] OnOffChecks = { "closeTrayCheck", "preventSleepCheck", "wakeUpCheck", "saveMetadata", "restartFailedRecordings" };
+
+        /// <summary>
+        /// Quit followed by Start in the same working folder
+        /// </summary>
+        static void Restart(RunningProgram program)
+        {
+            program.Quit();
+            program.Start();
+        }
+
+        /// <summary>
+        /// the eight on/off settings in a fixed order, so two moments can be compared whole
+        /// </summary>
+        static bool[] Flags(settings current)
+        {
+            return new[] { current.hideOnClose, current.preventSleep, current.wakeUptoRecord, current.saveMetadata,
+                current.restartFailedRecordings, current.allowFocusStealing, current.startWithWindows, current.associateTvpi };
         }
 
         [Fact]
@@ -72,6 +96,25 @@
                 // The default tool path is the registry install folder with the file name appended
                 // directly, with no separator added.
                 Assert.Equal(RunningProgram.ToolFolder + "hdhomerun_config.exe", loaded.getHDHRPath());
+            });
+        }
+
+        [Fact]
+        public void ClearedSettingsStayClearedAcrossARestart()
+        {
+            RunningProgram.With(program =>
+            {
+                InSettings(program, dialog => { foreach (string check in OnOffChecks) UI.Control<CheckBox>(dialog, check).Checked = true; }, "okBtn");
+                Restart(program);
+                settings loaded = program.form.currentSettings;
+                Assert.True(loaded.hideOnClose && loaded.preventSleep && loaded.wakeUptoRecord && loaded.saveMetadata && loaded.restartFailedRecordings);
+
+                // Turned off again after being saved on, so a writer that kept the old values
+                // would bring them back true.
+                InSettings(program, dialog => { foreach (string check in OnOffChecks) UI.Control<CheckBox>(dialog, check).Checked = false; }, "okBtn");
+                Restart(program);
+                loaded = program.form.currentSettings;
+                Assert.False(loaded.hideOnClose || loaded.preventSleep || loaded.wakeUptoRecord || loaded.saveMetadata || loaded.restartFailedRecordings);
             });
         }
 
@@ -99,6 +142,38 @@
         }
 
         [Fact]
+        public void CancelLeavesEverySettingAsItWas()
+        {
+            RunningProgram.With(program =>
+            {
+                string fileName = program.form.currentSettings.defaultFileName;
+                bool[] before = Flags(program.form.currentSettings);
+                // The folder exists, so the typed pattern is a valid one that cancel must still
+                // throw away.
+                Directory.CreateDirectory("captures");
+                InSettings(program, dialog =>
+                {
+                    UI.Control<TextBox>(dialog, "filenameText").Text = Path.Combine(program.folder, "captures", "%DATE%.ts");
+                    // Each box is flipped, so every value differs from the current one whatever
+                    // the defaults are.
+                    foreach (string check in OnOffChecks)
+                    {
+                        CheckBox box = UI.Control<CheckBox>(dialog, check);
+                        box.Checked = !box.Checked;
+                    }
+                }, "cancleBtn");
+                Assert.Equal(fileName, program.form.currentSettings.defaultFileName);
+                Assert.Equal(before, Flags(program.form.currentSettings));
+
+                // Quitting writes the settings file, so nothing from the cancelled dialog may come
+                // back after a restart either.
+                Restart(program);
+                Assert.Equal(fileName, program.form.currentSettings.defaultFileName);
+                Assert.Equal(before, Flags(program.form.currentSettings));
+            });
+        }
+
+        [Fact]
         public void StartWithWindowsAndTheTvpiAssociationAreWrittenAndRemoved()
         {
             RunningProgram.With(program =>
@@ -121,17 +196,39 @@
         }
 
         [Fact]
+        public void CancellingTheDialogLeavesTheRegistryEntriesInPlace()
+        {
+            RunningProgram.With(program =>
+            {
+                string[] checks = { "startWithWinCheck", "associateTvpiCheck" };
+                InSettings(program, dialog => { foreach (string check in checks) UI.Control<CheckBox>(dialog, check).Checked = true; }, "okBtn");
+                InSettings(program, dialog => { foreach (string check in checks) UI.Control<CheckBox>(dialog, check).Checked = false; }, "cancleBtn");
+                // The cancelled unchecking reaches neither the settings nor the registry.
+                Assert.True(program.form.currentSettings.startWithWindows && program.form.currentSettings.associateTvpi);
+                RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+                Assert.EndsWith("\" -starthidden", (string)run.GetValue("HDHR-VCR"));
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CLASSES\HDHR-VCR"));
+
+                // Saved unchecked at the end so the entries do not outlive the test.
+                InSettings(program, dialog => { foreach (string check in checks) UI.Control<CheckBox>(dialog, check).Checked = false; }, "okBtn");
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\CLASSES\HDHR-VCR"));
+            });
+        }
+
+        [Fact]
         public void TheAboutBoxShowsItsTwoLinks()
         {
             RunningProgram.With(program =>
             {
                 List<Tuple<int, string>> links = null;
+                bool[] before = Flags(program.form.currentSettings);
                 // The links are kept in the about box's Tag; the dialog is left with cancleBtn so
                 // no setting changes.
                 InSettings(program, dialog => links = (List<Tuple<int, string>>)UI.Control<RichTextBox>(dialog, "about").Tag, "cancleBtn");
                 // The first link is the folder that holds the program's assembly.
                 Assert.Equal(new[] { Path.GetDirectoryName(typeof(mainForm).Assembly.Location), "http://vcrapp.example/apps/HDHR-VCR/" },
                     links.Select(link => link.Item2));
+                Assert.Equal(before, Flags(program.form.currentSettings));
             });
         }
 
@@ -269,6 +366,36 @@
         }
 
         [Fact]
+        public void PaddingKeysMoveOnlyTheSelectedRows()
+        {
+            RunningProgram.With(program =>
+            {
+                recInfo first = Add(program, "11.1", 1), second = Add(program, "28.1", 2);
+                DateTime firstStart = first.start, firstEnd = first.end, secondStart = second.start, secondEnd = second.end;
+                // Cleared first so that only the second row is selected, whatever adding left
+                // selected.
+                program.Recordings.SelectedItems.Clear();
+                second.displayItem.Selected = true;
+                Assert.Equal(1, program.Recordings.SelectedItems.Count);
+
+                UI.Key(program.form, "recordingsDisplay_KeyDown", Keys.Add);
+                Assert.Equal(secondStart.AddMinutes(-1), second.start);
+                Assert.Equal(secondEnd.AddMinutes(1), second.end);
+                // The unselected row keeps its times and its end column.
+                Assert.Equal(firstStart, first.start);
+                Assert.Equal(firstEnd, first.end);
+                Assert.Equal(first.end.ToShortTimeString(), first.displayItem.SubItems[1].Text);
+
+                // With nothing selected, a padding key moves neither row.
+                program.Recordings.SelectedItems.Clear();
+                UI.Key(program.form, "recordingsDisplay_KeyDown", Keys.Subtract);
+                Assert.Equal(firstStart, first.start);
+                Assert.Equal(secondStart.AddMinutes(-1), second.start);
+                Assert.Equal(secondEnd.AddMinutes(1), second.end);
+            });
+        }
+
+        [Fact]
         public void ColumnWidthsAndWindowPlacementAreKeptAcrossARestart()
         {
             RunningProgram.With(program =>
